The find box on the translation tab is weaker than the view it serves. It cannot look for a phrase, it counts overlapping matches twice, it ignores the original text even when both are side by side, and stepping moves focus away so Enter stops working. We want text in double quotes found as a phrase, across line breaks too; overlapping matches counted once; the original searched while it is shown, with the count saying so; F3 and Shift+F3 stepping from anywhere in the viewer; a tooltip explaining this; and no leftover hits when a translation can't be shown.

The find box takes whatever is typed, splits it on spaces and looks for each piece separately in TranslationBody.Text. That is fine for a single name, but a reviewer checking a translation usually has a phrase in mind, and there is no way to ask for one. Quotation marks are not understood at all: they simply become part of the neighbouring word.

A concrete input shows it. Take the translated text "The board of directors met. The board of trade voted." and type "board of directors" with its double quotes. Today the terms are the opening quote plus board, then of, then directors plus the closing quote. The first and last match nothing, of matches twice, and the label reads "2 hits", neither of which is the phrase. With quotes treated as phrase marks there is a single hit at offset 4 with length 18, and the label reads "1 hit".

The second weakness is double counting. Each term is scanned independently and every match goes into _translationHits, which is then only sorted by start. Searching trans and translation together over the one word translation gives two entries at the same offset, so the label says "2 hits" and the second step barely moves the selection. I want overlapping matches joined into one stretch covering both, so the same input gives "1 hit" with the whole word selected. Hits that merely touch stay separate, because nothing in them is selected twice.

Third, the search reads only TranslationBody, even when the original is open beside it. Names, numbers and dates often survive translation unchanged, and comparing them is a good reason to have both panes open. If 4711 occurs twice in each text, the label today says "2 hits" and the third step wraps round to "1 of 2". With the original included it says "4 hits (2 in the original)", and the third step shows "3 of 4 (original)".

Then there is stepping. The Enter handler belongs to the find box, and after choosing a hit it calls TranslationBody.Focus() so that the selection is visible. The next Enter therefore goes to the text rather than the find box, and the user probably has to click back into the box for every step. I could leave focus in the box and turn on highlighting for unfocused selections, but that takes away the keyboard scrolling and copying people get today once a hit is selected. Keeping the focus move and adding F3 and Shift+F3 in the panel's PreviewKeyDown solves it without that loss, because the panel sees the key whichever child has focus.

F3 should act only while TranslationView is visible, only with no modifier or with Shift, and should be marked handled only when there was a hit to go to. That way another tab or an outer window with its own use for F3 still gets the key in the other cases. Whether the main window binds F3 earlier, in a preview handler of its own, still has to be checked.

For the combined search I keep _translationHits as it is, with the same tuple type and the same meaning, and put the original's hits in a second list. This is a partial class, so another part may read the existing field, and changing its element type to carry a pane marker would be a needless risk. The selected index then runs over the translation's hits first and the original's after them. Interleaving the two by relative position looks attractive, but it would make focus jump between panes on nearly every step.

The original pane does not always hold original text. When there is no linked file, or the file is absent, OriginalBody shows an explanatory sentence instead, and searching for file would then report hits in our own message. So I need to remember whether real text was loaded. The originalText value being non-null says exactly that, and an empty but present file counts as loaded and simply yields nothing.

Switching side by side on or off now changes what is searched, so the handler has to recount. A selected translation hit keeps its index, since the translation's hits come first and do not change: "2 of 2" becomes "2 of 4". If the selected hit was in the original and that pane closes, the selection resets to none. The recount waits for IsInitialized, because the checkbox event could in principle arrive while the controls are still being built.

There is also a real defect in ShowTranslationMessage. It empties both text boxes and the hit label, but nothing there clears the hit list. If a document with hits is followed by one whose translation file is gone, pressing Enter in the find box still picks an old offset and passes it to GetLineIndexFromCharacterIndex on an empty box, which probably throws for an index beyond the text. F3 would make that easier to reach, so the lists, the index and the loaded mark all have to be reset at that point.

For the phrase syntax, a quote opens a phrase only at the start of a term. Something like 5" therefore stays a literal search, as it is today. An unclosed quote runs to the end of the box, which keeps the count sensible while the phrase is still being typed, and empty quotes give no term. The one loss is that a term beginning with a literal quotation mark can no longer be searched for as such, and that is inherent in the request.

Inside a phrase, words must be separated by at least one whitespace character, but any run of it will do. Translated files are often wrapped, and a phrase broken over two lines is still the phrase. I considered a regular expression, but its case folding is not the same as OrdinalIgnoreCase, and single-word results ought to stay as they are. Finding the first word with IndexOf and comparing the rest in place keeps one comparison rule throughout. If the first word matches but the phrase does not, the scan moves on a single character so that a later start is not missed.

Discoverability matters because neither quotes nor F3 can be guessed. UpdateTranslationTab already sets the tab's tooltip in code, so setting the find box's there as well fits. If the markup gives the box a tooltip of its own, this replaces it, which is worth a quick look.

Tests should pin the pure text part first: the board example giving (4, 18), the same phrase split by a line break still matching, trans with translation giving one hit, and aa in aaaa still giving two. On the panel itself, they should cover the placeholder sentence never being searched, wrapping from the last original hit back to the first translation hit, closing the side-by-side view while an original hit is selected, and Enter after a failed load doing nothing. With the original hidden and no overlapping matches, plain words should keep the labels they have now.

@@ -1,6 +1,7 @@
 /*
  * Shows the open document's page images, paging, zoom and rotation, switches between the viewer's
- * tabs, and loads the translation tab with its side-by-side original and its find box.
+ * tabs, and loads the translation tab with its side-by-side original and its find box. The find
+ * box takes words and "quoted phrases", and also searches the original while that is shown.
  * ShowDocument resets the per-document state and calls Refresh. RefreshViews then sets which views
  * are visible and calls one loader for the checked tab. The page and translation loaders run
  * asynchronously, and each takes a new value of the shared _version counter, so a result that
@@ -35,11 +36,20 @@
     private int _hitAt = -1;
     private List<(int Start, int Length)> _hits = new();
     /// <summary>
-    /// Index into _translationHits of the selected hit; -1 means none is selected yet, so the next
-    /// forward Enter selects the first hit.
+    /// Index of the selected hit, counting through _translationHits and then on through
+    /// _originalHits; -1 means none is selected yet, so the next forward step selects the first hit.
     /// </summary>
     private int _translationHitAt = -1;
     private List<(int Start, int Length)> _translationHits = new();
+    /// <summary>
+    /// The find box's hits in the original text; empty unless the original is shown side by side.
+    /// </summary>
+    private List<(int Start, int Length)> _originalHits = new();
+    /// <summary>
+    /// True while OriginalBody holds the original's own text, and false while it holds a message
+    /// saying why there is none.
+    /// </summary>
+    private bool _originalLoaded;
     /// <summary>
     /// Scale from image pixels to on-screen size; while _fit is true, ApplyZoom works it out again
     /// from the viewport width.
@@ -85,6 +95,16 @@
             if (ctrl && e.Key == Key.P && _doc?.Pages is { Count: > 0 })
             {
                 Print();
+                e.Handled = true;
+                return;
+            }
+
+            // F3 / Shift+F3 step through the translation's hits wherever the focus is in the viewer,
+            // since selecting a hit moves the focus out of the find box.
+            if (e.Key == Key.F3 && Keyboard.Modifiers is (ModifierKeys.None or ModifierKeys.Shift)
+                && TranslationView.Visibility == Visibility.Visible
+                && StepTranslationHit(Keyboard.Modifiers == ModifierKeys.Shift))
+            {
                 e.Handled = true;
                 return;
             }
@@ -558,6 +578,8 @@
         bool translated = TranslationPath(_doc) is not null;
         TranslationTab.Visibility = translated ? Visibility.Visible : Visibility.Collapsed;
         TranslationTab.ToolTip = "The document's translated text, on its own or side by side with the original";
+        TranslationFind.ToolTip = "Words to find, or a \"phrase in quotes\". The original is searched too while it is shown.\n"
+            + "F3 goes to the next hit and Shift+F3 to the one before.";
     }
 
     private async void LoadTranslation()
@@ -591,13 +613,15 @@
             OriginalBody.Text = originalText ?? (original is null
                 ? "There's no original text file linked to this document."
                 : "The original text file isn't there:\n" + original);
+            // The messages above are not the document's text, so the find box must not search them.
+            _originalLoaded = originalText is not null;
             TranslationBody.Text = translated;
             TranslationMessage.Visibility = Visibility.Collapsed;
             TranslationBody.ScrollToHome();
             OriginalBody.ScrollToHome();
             ApplySideBySide();
-            // The hit index is reset before recounting, so the next Enter starts from the first
-            // hit of the new text.
+            // The hit index is reset before recounting, so the next Enter or F3 starts from the
+            // first hit of the new text.
             _translationHitAt = -1;
             CountTranslationHits();
         }
@@ -622,12 +646,28 @@
     {
         TranslationInfo.Text = "";
         TranslationBody.Text = OriginalBody.Text = "";
+        // The old hits point into text that is gone, so stepping must find none of them.
+        _originalLoaded = false;
+        _translationHitAt = -1;
+        _translationHits = new();
+        _originalHits = new();
         TranslationHits.Text = "";
         TranslationMessage.Text = message;
         TranslationMessage.Visibility = Visibility.Visible;
     }
 
-    private void SideBySide_Changed(object sender, RoutedEventArgs e) => ApplySideBySide();
+    private void SideBySide_Changed(object sender, RoutedEventArgs e)
+    {
+        ApplySideBySide();
+        if (!IsInitialized)
+            return;
+
+        // Showing or hiding the original changes what is searched. A selected translation hit keeps
+        // its index, because those come first; a selected hit in the original is let go.
+        if (_translationHitAt >= _translationHits.Count)
+            _translationHitAt = -1;
+        CountTranslationHits();
+    }
 
     private void ApplySideBySide()
     {
@@ -679,51 +719,173 @@
     private void CountTranslationHits()
     {
         _translationHits = new();
-        // Each space-separated term is searched for on its own, ignoring case.
-        string[] terms = TranslationFind.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        _originalHits = new();
+        List<string[]> terms = FindTerms(TranslationFind.Text);
         string text = TranslationBody.Text;
-        if (terms.Length == 0 || text.Length == 0)
+        // The original is searched only while it is on screen and is really the original's text.
+        string original = _originalLoaded && SideBySide.IsChecked == true ? OriginalBody.Text : "";
+        if (terms.Count == 0 || (text.Length == 0 && original.Length == 0))
         {
             TranslationHits.Text = "";
             return;
         }
 
-        foreach (string term in terms)
-        {
-            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        _translationHits = FindHits(text, terms);
+        _originalHits = FindHits(original, terms);
+        ShowTranslationHits();
+    }
+
+    /// <summary>
+    /// Splits what was typed into terms, each given as its words. A space ends a plain term, which
+    /// is always one word; a term that starts with a double quote is a phrase and runs to the next
+    /// one.
+    /// </summary>
+    private static List<string[]> FindTerms(string typed)
+    {
+        List<string[]> terms = new();
+        int at = 0;
+        while (at < typed.Length)
+        {
+            if (char.IsWhiteSpace(typed[at]))
+            {
+                at++;
+                continue;
+            }
+
+            // Only a quote at the start of a term opens a phrase, so 5" is still searched for as
+            // it stands.
+            bool quoted = typed[at] == '"';
+            int start = quoted ? at + 1 : at;
+            int end = typed.IndexOf(quoted ? '"' : ' ', start);
+            // A quote that isn't closed yet takes in the rest of the box, so the count is right
+            // while the phrase is being typed.
+            if (end < 0)
+                end = typed.Length;
+
+            string term = typed[start..end];
+            string[] words = quoted
+                ? term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { term.Trim() };
+            // Empty quotes leave no words and are passed over.
+            if (words.Length > 0)
+                terms.Add(words);
+            at = end + 1;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Every place in the text where one of the terms is found, ignoring case, in text order and
+    /// with overlapping finds joined into one.
+    /// </summary>
+    private static List<(int Start, int Length)> FindHits(string text, List<string[]> terms)
+    {
+        List<(int Start, int Length)> found = new();
+        foreach (string[] words in terms)
+        {
+            int at = text.IndexOf(words[0], StringComparison.OrdinalIgnoreCase);
             while (at >= 0)
             {
-                _translationHits.Add((at, term.Length));
+                int length = PhraseLength(text, at, words);
+                if (length > 0)
+                    found.Add((at, length));
                 // The search resumes after each match, so overlapping occurrences of one term are
-                // not counted; "aa" in "aaaa" gives 2 hits.
-                at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        // Sorting by start lets Enter walk through hits from all terms in text order.
-        _translationHits.Sort((a, b) => a.Start.CompareTo(b.Start));
-        TranslationHits.Text = _translationHits.Count == 1 ? "1 hit" : $"{_translationHits.Count:N0} hits";
-    }
-
-    private void TranslationFind_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Enter || _translationHits.Count == 0)
-            return;
-
-        bool back = Keyboard.Modifiers == ModifierKeys.Shift;
-        // The selection wraps at both ends. Shift+Enter from no selection or the first hit goes to
-        // the last hit, and Enter from no selection goes to the first.
+                // not counted; "aa" in "aaaa" gives 2 hits. Where only a phrase's first word
+                // matched, it resumes one character on.
+                at = text.IndexOf(words[0], at + Math.Max(length, 1), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Sorting by start lets stepping walk through hits from all terms in text order.
+        found.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        // Different terms can find the same stretch of text. For example, "trans" and "translation"
+        // both match in "translation", which is one hit covering the whole word.
+        List<(int Start, int Length)> hits = new();
+        foreach ((int start, int length) in found)
+        {
+            if (hits.Count > 0 && start < hits[^1].Start + hits[^1].Length)
+            {
+                (int Start, int Length) last = hits[^1];
+                hits[^1] = (last.Start, Math.Max(last.Length, start + length - last.Start));
+            }
+            else
+            {
+                hits.Add((start, length));
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// The length of the phrase in the text, given that its first word is at start; 0 if the other
+    /// words don't follow. Any run of whitespace may stand between two words, so a phrase broken
+    /// over two lines is still found.
+    /// </summary>
+    private static int PhraseLength(string text, int start, string[] words)
+    {
+        int at = start + words[0].Length;
+        foreach (string word in words.Skip(1))
+        {
+            int gap = at;
+            while (at < text.Length && char.IsWhiteSpace(text[at]))
+                at++;
+            if (at == gap || string.Compare(text, at, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return 0;
+            at += word.Length;
+        }
+        return at - start;
+    }
+
+    /// <summary>Shows which hit is selected, or how many there are while none is.</summary>
+    private void ShowTranslationHits()
+    {
+        int total = _translationHits.Count + _originalHits.Count;
+        if (_translationHitAt >= 0)
+        {
+            TranslationHits.Text = $"{_translationHitAt + 1:N0} of {total:N0}"
+                + (_translationHitAt >= _translationHits.Count ? " (original)" : "");
+            return;
+        }
+        TranslationHits.Text = (total == 1 ? "1 hit" : $"{total:N0} hits")
+            + (_originalHits.Count > 0 ? $" ({_originalHits.Count:N0} in the original)" : "");
+    }
+
+    /// <summary>
+    /// Selects the next or previous hit, going through the translation first and then the original.
+    /// Returns false when there is no hit to go to.
+    /// </summary>
+    private bool StepTranslationHit(bool back)
+    {
+        int total = _translationHits.Count + _originalHits.Count;
+        if (total == 0)
+            return false;
+
+        // The selection wraps at both ends. Stepping back from no selection or the first hit goes
+        // to the last hit, and stepping forward from no selection goes to the first.
         _translationHitAt = back
-            ? _translationHitAt <= 0 ? _translationHits.Count - 1 : _translationHitAt - 1
-            : (_translationHitAt + 1) % _translationHits.Count;
-        (int start, int length) = _translationHits[_translationHitAt];
-        TranslationBody.Focus();
-        TranslationBody.Select(start, length);
+            ? _translationHitAt <= 0 ? total - 1 : _translationHitAt - 1
+            : (_translationHitAt + 1) % total;
+        bool inOriginal = _translationHitAt >= _translationHits.Count;
+        TextBox body = inOriginal ? OriginalBody : TranslationBody;
+        (int start, int length) = inOriginal
+            ? _originalHits[_translationHitAt - _translationHits.Count]
+            : _translationHits[_translationHitAt];
+        body.Focus();
+        body.Select(start, length);
         // The line lookup can return -1 when the text box has no layout yet, and then the scroll
         // is skipped.
-        int line = TranslationBody.GetLineIndexFromCharacterIndex(start);
+        int line = body.GetLineIndexFromCharacterIndex(start);
         if (line >= 0)
-            TranslationBody.ScrollToLine(line);
-        TranslationHits.Text = $"{_translationHitAt + 1:N0} of {_translationHits.Count:N0}";
+            body.ScrollToLine(line);
+        ShowTranslationHits();
+        return true;
+    }
+
+    private void TranslationFind_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !StepTranslationHit(Keyboard.Modifiers == ModifierKeys.Shift))
+            return;
         e.Handled = true;
     }
 }
